Everything this component tries out at startup runs every time: parsing the sample JSON text and joining the keys, adding the sub test component, playing the clip, the list and dictionary checks, the shared reference check, and reading the JSON file. Someone interested in one of them still gets the music, the whole log, and an exception if the JSON file is absent. Let each of these six groups be switched off separately in the inspector. With nothing changed there, existing scenes must behave and log exactly as today, in the same order. Renaming the object stays unconditional.

Awake and Start are two straight runs of statements with no choice in them about which of these groups run. Awake sets t, parses the sample text, joins the keys, adds SevenSubTest, logs heiheihei, renames the object and creates an audioSource object to play a clip. Start does the student list, the dictionary lookups, the shared reference demonstration and finally the file read. The only ways to avoid one of these today are to change the code or disable the whole component, and disabling it would not even stop Awake on an active object.

The cost is most obvious at the two ends. The clip load and Play call happen on every Awake, so looking at a lookup result means listening to music. The file read calls File.ReadAllText on Application.dataPath plus /Scenes/testjson.json with nothing deciding whether it should be attempted. In the editor that path points into the Assets folder, but in a built player the data path is a different place, and a loose JSON file is probably not there unless somebody copies it. In that case the read throws at the end of Start even though the person running the scene may not care about that check.

What I want is a set of serialized booleans, one per group, all starting as true. A component that is already saved in a scene has no stored value for these fields, and Unity then leaves the initializer's value in place, so existing scenes keep running everything. The same holds for a component added from code. I keep the fields private with SerializeField, because the inspector is the only place that needs them and there is no reason to widen the public surface of the class.

A single flags enum is the obvious alternative, since the class already has a small private enum. I decide against it because older Unity versions do not draw a flags enum as a multiple choice without a custom drawer, and I do not know which version this project is on. Six checkboxes with tooltips work everywhere and explain themselves. I also leave the file read without a try block: when that check is wanted, a missing file should still fail loudly as it does now, and swallowing it would change behaviour nobody asked to change.

The groups follow seams that are already in the code. The JsonTest region holds both the LitJson parse and the key join, so one switch covers both and its tooltip says so. The sub test component is a single call. The clip is a self-contained block that uses nothing but its own locals. In Start, the list removal and the dictionary lookups both demonstrate collection behaviour, so they share a switch, while the shared reference part and the file read each get their own.

Wrapping all of that in if blocks in place would push long stretches one level deeper, including the verbatim JSON string, whose leading spaces are part of its value and appear in the log. Giving each larger group its own private method avoids touching that text and leaves Awake and Start reading as a short list of what happens. The bodies keep their statements and their indentation. AddComponent is short enough to stay inline under its condition, and its comment about the added component's Awake running before the rest of this one remains true there.

Order matters because the log is the output of most of these groups. In Awake the sequence stays as JSON text, sub test, heiheihei, rename, clip. The heiheihei line and the rename remain unconditional: they cost nothing, and something else in the scene may look the object up by the name xixi, which I would have to check before making it optional. In Start the collections come first, then the references, then the file.

The one real dependency between groups is s1. The shared reference part aliases it through a and b and then renames it, while the collection part works with the same students. If creating the students belonged to the collection switch, turning that off would leave the reference check with nothing to work on. So Start goes on building and registering the students regardless, and the reference method receives s1 as a parameter. Passing a class instance copies only the reference, so the rename inside the method still reaches the same object, which is exactly the point of that check.

Take a scene where testjson.json is absent. Under the present lines Start prints its earlier messages, ends the reference check with Seven======Seven, and then ReadAllText throws. With the new lines and untouched switches the result is identical. With checkJsonFile cleared, Start still prints Seven======Seven and then returns, with no read and no exception.

Now take playClip cleared and everything else ticked. Today Awake always creates the audioSource object, loads Sounds/NewBGM/100 and plays it. With the switch off, PlayClip is never called, so no such object appears and no load takes place, while heiheihei is still logged and the object is still called xixi. The comment beside the load says it runs each time Awake does, which stops being true, so it has to refer to PlayClip instead. The class header also needs a sentence about the switches and about what runs regardless.

The switches are read when Awake and Start execute, so ticking a box after startup does nothing until the scene is played again. That suits checks that are only meant to run at startup, and I state it in the comment above the fields. With all six cleared, the component still logs heiheihei, renames the object and fills its private collections, and does nothing else.

A play mode test should first pin the default: a freshly added component produces the same messages in the same order as before. After that, clearing one switch at a time should remove only that group's messages or objects. The two cases I care about most are the collection switch off with the reference switch on, which must still end in Seven======Seven, and the file switch off with no file present, which must finish without an exception.

@@ -3,7 +3,8 @@
  * and checks its Result flag, joins three keys with a bar, adds a SevenSubTest component, renames
  * the object, and plays a clip on a new AudioSource. Start fills a dictionary and a list with the
  * same three Student objects. It then shows list removal, a missing-key lookup, shared references,
- * and reading a JSON file through JsonUtility into TestItemData.
+ * and reading a JSON file through JsonUtility into TestItemData. Switches in the inspector turn each
+ * group of checks off; renaming the object and filling the student collections always happen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,46 @@
   private string key3 = "333333333";
   #endregion
 
+  #region Startup switches
+  // Read only while Awake and Start run, so a change made after startup has no effect until the
+  // next play. All default to on, which also covers components saved without these values.
+  [Header("Startup checks")]
+  [Tooltip("Parse the sample JSON text with LitJson and join the three keys.")]
+  [SerializeField] private bool checkJsonText = true;
+  [Tooltip("Add a SevenSubTest component to this object.")]
+  [SerializeField] private bool addSubTest = true;
+  [Tooltip("Create an AudioSource and play the clip on it.")]
+  [SerializeField] private bool playClip = true;
+  [Tooltip("Show list removal and dictionary lookups.")]
+  [SerializeField] private bool checkCollections = true;
+  [Tooltip("Show that two variables can share one Student.")]
+  [SerializeField] private bool checkSharedReferences = true;
+  [Tooltip("Read testjson.json from the Scenes folder. Throws if the file is absent.")]
+  [SerializeField] private bool checkJsonFile = true;
+  #endregion
+
   private void Awake() {
     t = xixi.none;
 
+    if (checkJsonText) {
+      CheckJsonText();
+    }
+    if (addSubTest) {
+      // On an active object, Unity runs the added component's Awake during this call, before the
+      // rest of this Awake continues.
+      gameObject.AddComponent<SevenSubTest>();
+    }
+
+    Debug.Log("heiheihei");
+    // Sets the GameObject's name, since name on a component reads and writes the name of its
+    // GameObject.
+    name = "xixi";
+    if (playClip) {
+      PlayClip();
+    }
+  }
+
+  private void CheckJsonText() {
     #region JsonTest
     string json = @"
           {
@@ -78,19 +116,13 @@
     string s = string.Join("|", ids.ToArray());
     Debug.Log(s);
     #endregion
-
-    // On an active object, Unity runs the added component's Awake during this call, before the
-    // rest of this Awake continues.
-    gameObject.AddComponent<SevenSubTest>();
-
-    Debug.Log("heiheihei");
-    // Sets the GameObject's name, since name on a component reads and writes the name of its
-    // GameObject.
-    name = "xixi";
+  }
+
+  private void PlayClip() {
     var _audiosource = new GameObject("audioSource").AddComponent<AudioSource>();
     var clip = _audiosource.clip;
     if (clip == null) {
-      // A freshly added AudioSource has no clip, so this load runs each time Awake does.
+      // A freshly added AudioSource has no clip, so this load runs each time PlayClip does.
       _audiosource.clip = Resources.Load<AudioClip>("Sounds/NewBGM/100");
     }
     _audiosource.Play();
@@ -119,6 +151,19 @@
     students.Add(s2);
     students.Add(s3);
 
+    if (checkCollections) {
+      CheckCollections();
+    }
+    if (checkSharedReferences) {
+      CheckSharedReferences(s1);
+    }
+    if (checkJsonFile) {
+      CheckJsonFile();
+    }
+  }
+
+  // Relies on Start having filled students and TestDic.
+  private void CheckCollections() {
     Student students0 = students[0];
     // Removing from the list leaves the dictionary's entry in place, still pointing to the same
     // object.
@@ -140,7 +185,10 @@
     Debug.Log(_value + "<br />");
     myDictionary.TryGetValue("bbb", out _value);
     Debug.Log(_value + "<br />");
-
+  }
+
+  // Renames the Student passed in, which every other holder of that object sees as well.
+  private void CheckSharedReferences(Student s1) {
     Student a = s1;
     // a and b both point at s1's object, so after s1 is renamed both sides of the second line show
     // the new name.
@@ -148,7 +196,9 @@
     Debug.Log(a.name + "======" + b.name);
     s1.name = "Seven";
     Debug.Log(a.name + "======" + b.name);
-
+  }
+
+  private void CheckJsonFile() {
     // Reads the file from the Scenes folder under Application.dataPath; JsonUtility fills data and
     // total by field name, which is why TestItem and TestItemData carry Serializable.
     string json = File.ReadAllText(Application.dataPath + "/Scenes/testjson.json");
